When a monster's ability maneuver runs its action point, a perk that fails to fire ends the attempt, even if other valid implant perks of the same category are available, so the monster wastes its move. If no perk is valid any more by then, the maneuver stops without marking itself finished, unlike every other outcome. A monster with several valid perks should go on to the others in random order until one works, never firing more than one. The maneuver should count as finished however the action point turns out.

ProcessActionPoint collects every perk that matches the maneuver's category, is allowed and is usable, then draws one with GetRandomItem and passes it to TryUsePerk. The result of that call only decides which message is logged. After either message the method sets IsProcessing to false and releases the pooled list. A false result therefore costs the monster its attempt, although the list in hand may still hold perks that passed exactly the same tests a moment earlier.

The second problem is in the branch for an empty list. It logs that there are no usable perks, releases the list and returns, and it never reaches the line that sets IsProcessing to false. Every other way through the method does reach it. The flag belongs to the base class, and whatever drives the maneuver probably reads it to decide whether to move on, so leaving it untouched here risks a maneuver that has nothing to do but still looks busy.

That empty branch is not merely theoretical. AllowUse runs first and returns true as soon as it meets one valid perk, but ProcessActionPoint runs the tests again for itself. Four of the subclasses answer CanUsePerk with their category check, which probably depends on the state of the map and the owner. If that state shifts between the two calls, a maneuver that was just allowed finds an empty list.

Both faults come from the same assumption, that an allowed maneuver will have a perk that works. I want the method to treat its list as a set of candidates instead. It draws one at random, tries it, stops on success, and on failure takes that perk out and draws again from what remains. When the candidates run out, or when there were none to begin with, it falls through to one common ending that clears the flag and returns the list to the pool.

Take two valid perks with the ids dash and shield, where the draw gives dash and TryUsePerk returns false for it. Today the method logs "Cannot use perk dash", clears IsProcessing and ends, and shield is never tried. With the loop, the same message is logged, dash leaves the list, shield is tested again and drawn, and if it fires the log says "Perk shield used successfully". If shield fails too, both failures are logged and the maneuver finishes.

Now take an empty list. Today the log says there are no usable perks and the method returns with IsProcessing as the base call left it. Under the new flow the same message is logged, the loop body never runs because the count is 0, and control reaches the shared ending, so IsProcessing becomes false and the list is released once. I could instead repeat the assignment inside the early return, but two endings that must be kept in step are how this gap arose.

The remaining candidates need care after a failure. They were tested before the failed attempt, and TryUsePerk is subclass code that may alter something even when it returns false. So after removing the failed perk I run the validity test over the rest and drop any that no longer pass. I do not repeat the test before the first draw, because nothing has happened since the list was built. That also keeps the first attempt exactly as it is now, and a monster with a single valid perk sees the same sequence of calls up to the failure.

Another approach would be to rebuild the whole list from ImplantActivesMap after each failure. That would need a separate record of perks already tried, or the failed one could come straight back and the loop might never end. Shrinking the existing list avoids this: each failed pass removes at least the perk it drew, so the number of attempts cannot exceed the number of perks collected at the start.

The validity test is now needed in three places: in AllowUse, when collecting, and after a failure. It is a three-part condition already written out twice, and a third copy would invite the selection and the retry to disagree about what counts as valid. I put it in one private method with the parts in the same order, so the category comparison still comes first and CanUsePerk is still asked last. AllowUse keeps returning at the first match with weight 1.

Retrying gives the return value of TryUsePerk more weight. Until now a subclass that returned false after partly firing a perk would only produce a misleading log message; with a retry it could let two perks go off in one action point. I therefore state the contract on the abstract method: false means nothing was fired. The signature does not change, so the existing overrides still compile, but each one still has to be checked to confirm that it honours this.

Some comments also stop being true. The opening description says one perk is picked at random and handed over, the note in AllowUse refers to a single random pick, and the pooled list is described as released on two exit paths. I bring each into line, and the explicit remark that there is no retry goes away. The existing log texts stay as they are; the only difference a reader of the log sees is that several attempts can now appear for one action point.

A test should use a small subclass whose CanUsePerk and TryUsePerk are scripted per perk. With two valid perks and one that always fails, the other must end up used whichever is drawn first, and no perk may be tried twice. Once one perk succeeds, no further call to TryUsePerk may follow. If the first failure makes the second perk invalid, that second perk must not be tried. Finally, IsProcessing must be false after a success, after every perk fails, and when no perk is valid at all.

@@ -2,9 +2,10 @@
  * Base for AI maneuvers that fire one of the monster's implant active perks; each subclass names
  * one PerkAIUsage category and supplies three checks. AllowUse passes only when the category check
  * holds, a random roll stays within the use chance, and at least one active perk of that category
- * is allowed and usable. ProcessActionPoint then gathers every such perk, picks one at random and
- * hands it to TryUsePerk. Initialize must run before either method, since both read the behaviour
- * and owner it stores.
+ * is allowed and usable. ProcessActionPoint then gathers every such perk and hands them to
+ * TryUsePerk in random order until one is used; whatever the outcome, it ends by clearing
+ * IsProcessing. Initialize must run before either method, since both read the behaviour and owner
+ * it stores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,9 +87,9 @@
             foreach (var (key, value) in _owner.CreatureData.ImplantActivesMap)
             {
                 var perk = value;
-                // The first perk passing all three tests is enough here; it need not be the one
-                // used later, since ProcessActionPoint draws its own random pick.
-                if (Data.Perks.GetRecord(perk.PerkId).AIUsage == AIUsage && IsPerkAllowed(perk) && CanUsePerk(perk))
+                // The first valid perk is enough here; it need not be the one used later, since
+                // ProcessActionPoint tries the valid perks in its own random order.
+                if (IsPerkValid(perk))
                 {
                     weight = 1;
                     return true;
@@ -103,19 +104,27 @@
 
         protected abstract bool CanUsePerk(Perk perk);
 
+        /// <summary>
+        /// Fires the perk and returns whether it was used. After a false result another valid perk
+        /// may be tried within the same action point, so false must mean that nothing was fired.
+        /// </summary>
         protected abstract bool TryUsePerk(Perk perk);
 
+        /// <summary>
+        /// Tries the valid perks in random order until one is used. IsProcessing is cleared on every
+        /// outcome, including when no perk is valid any more or every attempt fails.
+        /// </summary>
         public override void ProcessActionPoint()
         {
             base.ProcessActionPoint();
-            // This pooled list is released on both exit paths below.
+            // This pooled list is released at the single exit below.
             var validPerks = CollectionPool<List<Perk>, Perk>.Get();
             _turnLogger.StartTurn(_owner);
 
             foreach (var (key, value) in _owner.CreatureData.ImplantActivesMap)
             {
                 var perk = value;
-                if (Data.Perks.GetRecord(perk.PerkId).AIUsage == AIUsage && IsPerkAllowed(perk) && CanUsePerk(perk))
+                if (IsPerkValid(perk))
                 {
                     validPerks.Add(perk);
                 }
@@ -124,24 +133,40 @@
             if (validPerks.Count == 0)
             {
                 _turnLogger.LogManeuver(_owner, $"No usable perks {AIUsage}");
-                CollectionPool<List<Perk>, Perk>.Release(validPerks);
-                return;
             }
 
-            // One perk is drawn at random from the valid ones; a failed TryUsePerk is only logged,
-            // with no retry on another perk.
-            var chosenPerk = validPerks.GetRandomItem();
-            if (TryUsePerk(chosenPerk))
+            // Perks are drawn at random until one is used or none is left. A failed perk leaves the
+            // list, so each is tried at most once per action point.
+            while (validPerks.Count > 0)
             {
-                _turnLogger.LogManeuver(_owner, $"Perk {chosenPerk.PerkId} used successfully");
-            }
-            else
-            {
+                var chosenPerk = validPerks.GetRandomItem();
+                if (TryUsePerk(chosenPerk))
+                {
+                    _turnLogger.LogManeuver(_owner, $"Perk {chosenPerk.PerkId} used successfully");
+                    break;
+                }
+
                 _turnLogger.LogManeuver(_owner, $"Cannot use perk {chosenPerk.PerkId}");
+                validPerks.Remove(chosenPerk);
+
+                // The failed attempt may have changed what the other perks were checked against, so
+                // those that no longer pass are dropped before the next draw.
+                validPerks.RemoveAll(perk => IsPerkValid(perk) == false);
             }
 
+            // Reached with an empty list as well, so the maneuver never stays in processing.
             IsProcessing = false;
             CollectionPool<List<Perk>, Perk>.Release(validPerks);
+        }
+
+        /// <summary>
+        /// The one test for a perk this maneuver may fire: it belongs to the maneuver's category,
+        /// IsPerkAllowed lets it through, and the subclass's CanUsePerk accepts it.
+        /// </summary>
+        private bool IsPerkValid(Perk perk)
+        {
+            return Data.Perks.GetRecord(perk.PerkId).AIUsage == AIUsage && IsPerkAllowed(perk)
+                   && CanUsePerk(perk);
         }
 
         /// <summary>
